The helix scan builder takes its depth distance, depth method, reverse direction, scan mode, start/end mode, turn direction and turn type one at a time, and each assignment takes effect at once. If a later value is rejected, the earlier ones stay, and the scan move is left with a mixture of old and new settings.

Callers need to change these seven settings as one unit: keep them all, or go back to the values held before. Misuse, such as finishing a unit that was never started, should be reported. Settings held by child builders stay outside this. Callers who do not use it must see no difference.

The builder is a thin layer over a native object. Seven of its settings go in and out by value: DepthDistance, DepthMethod, Reversedirection, ScanModeType, StartEndMode, TurnDirection and TurnType. Each setter goes straight into JAM.StartCall("insp_programming") and JAM.SetLicenseContext, and nothing in managed code remembers what the setting was before. The comment above the DepthDistance setter also says that no range check is done here, so the only rejection is a non-zero native status that becomes an exception.

That is reasonable for one setting but awkward for a helix, which is described by several of them together. Suppose the builder holds a depth distance of 2.5 and a caller assigns 4.0, then a turn type that the native side refuses. Today the second assignment throws and the depth distance stays at 4.0. The caller never asked for that combination, and the builder gives no help in getting back to 2.5.

A caller can work around this by reading all seven properties first and writing them back in a catch block. Every caller then has to know which settings go by value, write them back in a sensible order and decide what to do when a write fails. That knowledge belongs in this class, so I want the builder itself to offer the unit of work.

I add three methods: BeginSettingsChange opens the unit, AcceptSettingsChange keeps the new values and CancelSettingsChange restores the old ones. IsSettingsChangeOpen tells a caller which state the builder is in, which is useful in a finally block that should cancel only when the accept call was not reached. The state is a single field, settingRestores, a stack of small delegates, and a null stack means that nothing is open.

The simplest alternative is to read all seven values at the beginning and write all seven back on cancel. I decide against it because it writes settings that the caller never touched. Those writes may have side effects in the native library, and if one is refused, the cancel fails over a setting that was never part of the change. Recording in the setters means that only assigned settings are ever written back.

Recording also gives me the order. The native side probably judges some values in relation to others, for example a depth distance under a given depth method. Undoing the assignments from latest to earliest takes the builder back through the combinations it has already held, whereas a fixed order could pass through a new one. A stack gives this order without further bookkeeping.

A single method that takes all seven values is another option. It would force a caller who wants to change only the two turn settings to supply the other five as well, and it would duplicate what the properties already do. With the unit opened around ordinary property assignments, existing calling code keeps its shape and only gains a call before and after it.

Inside a setter, the old value has to be read before JAM.StartCall("insp_programming"). The getters call JAM.StartCall with no argument, so a read placed after the setter's own start call would come between that call and the native write. I therefore put the recording first in each setter, and the existing sequence then runs from its start exactly as it does now. The cost is one extra native read per assignment while a change is open, and the header comment has to say so.

The restore is pushed before the native write, not after it succeeds. In the example, with a change open, the stack receives 2.5 and then the old turn type. The turn type assignment still throws to the caller, as it does today. CancelSettingsChange then writes the old turn type back, which is redundant if the refused call altered nothing and correct if it altered something, and after that it writes 2.5. The depth distance ends at 2.5 instead of 4.0.

Repeated assignments need no special case. If the depth distance goes from 2.5 to 4.0 and then to 6.0, the stack holds 2.5 with 4.0 above it. Cancelling writes 4.0 and then 2.5, so the last write is the value from before the change. Keeping only the first old value would save one write, but it would need a lookup per setting and would lose the exact reverse order.

CancelSettingsChange uses the same property setters to write the values back, so it has to set settingRestores to null before it starts. Otherwise each restore would push a new entry and the loop would never empty the stack. A restore can also be refused. In that case I carry on with the remaining entries and throw the first NXException at the end, because stopping at once would leave more settings wrong than necessary. The change counts as closed even then.

Opening a second change while one is open throws InvalidOperationException, and so does accepting or cancelling when none is open. Nesting would need a rule for what an inner accept means to the outer change, and nothing here calls for that. The distance, percentage, pitch, revolution, sweep, speed and step settings stay outside, because they come back as separate InheritableDoubleBuilder objects whose values are changed through those objects. The comments state this limit, so that nobody expects a cancel to restore the pitch.

Existing callers are unaffected. InspectionMoveCollection creates these builders from an InspectionMoveSubop through NXObjectManager.Get, and a builder obtained that way starts with a null stack, so its setters skip the recording. The object manager probably returns the same managed object for the same tag, in which case two holders of one builder share the open change. That still has to be checked, as does what the inherited builder operations do while a change is open. Several comments also become false and need correcting: the header says that no managed state is kept, the class summary says that there are no fields, and the summary of initialize says that the class has no state of its own.

Tests should pin down that a cancel after assignments to all seven settings brings back every earlier value, and that an accept leaves the new ones in place. They should cover two assignments to the same setting, a refused assignment followed by a cancel, and an assignment after either closing call, which must record nothing. The three misuse cases should each raise InvalidOperationException. One more test should assign a property without opening a change and confirm that the value is stored and IsSettingsChangeOpen stays false.

@@ -6,23 +6,42 @@
  * before a result is used. Depth distance, depth method, reverse direction, scan mode, start/end
  * mode and the two turn settings go in and out by value. The distance, percentage, pitch,
  * revolution, sweep, speed and step settings come back as tags, which NXObjectManager.Get turns
- * into InheritableDoubleBuilder objects. No managed state is kept, so every read asks the native
- * builder again.
+ * into InheritableDoubleBuilder objects. Every read asks the native builder again.
+ *
+ * The seven settings that go by value can be changed as one unit, called a settings change here.
+ * BeginSettingsChange opens it, AcceptSettingsChange keeps the new values and CancelSettingsChange
+ * puts the old ones back. While a settings change is open, each by-value setter first reads the
+ * current value through its own getter and records it, so one assignment makes two native calls.
+ * The recorded values are the only managed state, and only CancelSettingsChange uses them. Values
+ * held by the InheritableDoubleBuilder objects are not part of a settings change.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Adds no fields; every member reaches the native builder through base.Tag inherited from
-    /// InspectionMoveBuilder, so all behaviour depends on that tag naming a live native object.
+    /// Every setting is reached through base.Tag inherited from InspectionMoveBuilder, so each one
+    /// depends on that tag naming a live native object. The only field holds what is needed to
+    /// cancel an open settings change.
     /// </summary>
     public class InspectionScanHelixBuilder : InspectionMoveBuilder
     {
+        /// <summary>
+        /// Writes one by-value setting back to the value it held before an assignment.
+        /// </summary>
+        private delegate void SettingRestore();
+
+        /// <summary>
+        /// One entry per by-value assignment made in the open settings change, the latest on top.
+        /// Null means that no settings change is open, and then the setters record nothing.
+        /// </summary>
+        private Stack<SettingRestore> settingRestores;
+
         /// <summary>
         /// All imports below use the Cdecl convention and return an int status that callers treat
         /// as success only when it is zero. An out parameter is read only after that check, so a
@@ -100,12 +119,88 @@
         }
 
         /// <summary>
-        /// Only forwards to the base initializer, because this class has no state of its own to set
-        /// up.
+        /// Only forwards to the base initializer. The one field of this class needs no set-up,
+        /// because its initial null already means that no settings change is open.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// True from a call to BeginSettingsChange until AcceptSettingsChange or
+        /// CancelSettingsChange closes the settings change.
+        /// </summary>
+        public bool IsSettingsChangeOpen
+        {
+            get
+            {
+                return this.settingRestores != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings change. From here on, every assignment to DepthDistance, DepthMethod,
+        /// Reversedirection, ScanModeType, StartEndMode, TurnDirection or TurnType still takes
+        /// effect at once, but can be undone by CancelSettingsChange. Settings changes do not nest.
+        /// </summary>
+        public void BeginSettingsChange()
+        {
+            if (this.settingRestores != null)
+            {
+                throw new InvalidOperationException("A settings change is already open on this builder.");
+            }
+            this.settingRestores = new Stack<SettingRestore>();
+        }
+
+        /// <summary>
+        /// Closes the settings change and keeps the current values. It makes no native call,
+        /// because the assignments have already reached the native builder.
+        /// </summary>
+        public void AcceptSettingsChange()
+        {
+            if (this.settingRestores == null)
+            {
+                throw new InvalidOperationException("No settings change is open on this builder.");
+            }
+            this.settingRestores = null;
+        }
+
+        /// <summary>
+        /// Closes the settings change and undoes its assignments from the latest to the earliest.
+        /// If the native side refuses to take an old value back, the remaining ones are still
+        /// restored, and the first NXException is thrown afterwards.
+        /// </summary>
+        public void CancelSettingsChange()
+        {
+            if (this.settingRestores == null)
+            {
+                throw new InvalidOperationException("No settings change is open on this builder.");
+            }
+            Stack<SettingRestore> restores = this.settingRestores;
+            // The restores run through the public setters, so the field must be null before the
+            // first one, or each restore would record another.
+            this.settingRestores = null;
+            NXException firstFailure = null;
+            while (restores.Count > 0)
+            {
+                SettingRestore restore = restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (NXException failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
@@ -161,6 +256,14 @@
             // back as a non-zero native status, which becomes an exception.
             set
             {
+                // The old value is read before StartCall, here and in the other by-value setters,
+                // so that the getter's own start call does not come between the setter's start
+                // call and its native call.
+                if (this.settingRestores != null)
+                {
+                    double previous = this.DepthDistance;
+                    this.settingRestores.Push(() => this.DepthDistance = previous);
+                }
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
                 // Copies value into a local and passes the double by value, so the native call
@@ -194,6 +297,11 @@
             }
             set
             {
+                if (this.settingRestores != null)
+                {
+                    InspectionMoveBuilder.DepthMethodTypes previous = this.DepthMethod;
+                    this.settingRestores.Push(() => this.DepthMethod = previous);
+                }
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
                 InspectionMoveBuilder.DepthMethodTypes method = value;
@@ -308,10 +416,15 @@
                 }
                 return reversedir;
             }
-            // Assigning the same value twice still makes two native calls, because no managed
+            // Assigning the same value twice still makes two native set calls, because no managed
             // cache exists to short-circuit a repeated write.
             set
             {
+                if (this.settingRestores != null)
+                {
+                    bool previous = this.Reversedirection;
+                    this.settingRestores.Push(() => this.Reversedirection = previous);
+                }
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
                 bool reversedir = value;
@@ -365,6 +478,11 @@
             }
             set
             {
+                if (this.settingRestores != null)
+                {
+                    InspectionMethodBuilder.ScanModeTypes previous = this.ScanModeType;
+                    this.settingRestores.Push(() => this.ScanModeType = previous);
+                }
                 // Setters use the "insp_programming" argument on StartCall, unlike the getter
                 // above, before setting the licence context.
                 JAM.StartCall("insp_programming");
@@ -437,6 +555,11 @@
             }
             set
             {
+                if (this.settingRestores != null)
+                {
+                    InspectionMethodBuilder.UVModeTypes previous = this.StartEndMode;
+                    this.settingRestores.Push(() => this.StartEndMode = previous);
+                }
                 // As with the other setters, the licence context is set after StartCall and before
                 // the native call; the code never reverses this order.
                 JAM.StartCall("insp_programming");
@@ -530,6 +653,11 @@
             }
             set
             {
+                if (this.settingRestores != null)
+                {
+                    InspectionMethodBuilder.ScanHelixTurnDirectionTypes previous = this.TurnDirection;
+                    this.settingRestores.Push(() => this.TurnDirection = previous);
+                }
                 // A failed native set throws after StartCall and SetLicenseContext have already
                 // run. Nothing here undoes those two calls.
                 JAM.StartCall("insp_programming");
@@ -563,6 +691,11 @@
             }
             set
             {
+                if (this.settingRestores != null)
+                {
+                    InspectionMethodBuilder.ScanHelixTurnTypes previous = this.TurnType;
+                    this.settingRestores.Push(() => this.TurnType = previous);
+                }
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
                 InspectionMethodBuilder.ScanHelixTurnTypes turnType = value;
